The shortened number text always shows at most one decimal, and drops it when that digit is 0. Scores of 1010 and 1090 both read "1K", so two different values can look equal, and a counter going from 1900 to 2000 changes width as "1.9K" becomes "2K". Callers of NumToString should be able to choose how many decimals they get, and whether zeros at the end are kept. Digits are still cut, not rounded, numbers under four digits stay as they are, and calls that pass only the number must give exactly today's text.

NumToString turns the number into a character array and picks a unit by the array's length: K from four characters, M from seven and G from ten. Each of the three branches then runs its own loop that copies the leading digits, and at the last of those it looks one position ahead. If that next digit is not '0', it writes a point and the digit. That single look-ahead is the whole decimal logic, and it is the reason a caller can never get more than one decimal.

The cost shows when two numbers are close together. With 1010 the array has four characters, so the K loop runs once, writes '1', sees '0' at index 1 and stops, which gives "1K". With 1090 the same thing happens, because the '9' sits at index 2 and nobody looks there. MenuView puts the current score and the best score through this method, so a player can be 80 points short of the best and see the same text in both places.

The second gap is the dropped zero. 1900 gives "1.9K" and 2000 gives "2K", so the text loses two characters as the value grows. That is fine for a static label, but it is awkward for a number that counts up in place or sits in a column. I do not want to decide this for everybody, because the short form is a sensible default.

So I want two optional parameters on NumToString: decimals, which defaults to 1, and keepZeros, which defaults to false. With those defaults the rule comes down to what the loops do now: one digit after the point, left out when it is '0'. The calls in MenuView pass one argument and still compile, and they get the same text as before.

I could extend each loop where it stands, but the three loops differ only in how many digits they leave off: 3, 6 or 9. A variable number of decimals needs a bound, a scan for trailing zeros and a second loop, and writing that three times invites one copy to drift from the others. A private helper, ShortenDigits, takes the character array and the number of digits to cut, and each branch keeps only its call and its suffix letter.

The other route is arithmetic: divide by 1000 and format the quotient as a decimal number. I reject it because the usual format strings round. 1999 would become "2.0K" or "2K" instead of "1.9K", which breaks the promise in the doc comment that the digit is cut and would show a score the player has not reached. Formatting through the current culture could also put a comma where the point is. Staying with characters avoids both problems.

Trailing zeros need some care once there is more than one decimal. Testing only the first digit after the whole part, as the present loops do, would be wrong: for 1050 with two decimals the first digit is '0' but the second is '5', and the right text is "1.05K". The scan therefore starts at the last requested decimal and moves back while it finds '0'. For 1050 with two decimals it stops at once on '5'. With one decimal it removes the only digit, and the result is "1K" as it is today.

Running 1050 through both versions makes the difference plain. Under the present K loop the result is "1K", and there is no way to ask for anything else. Under the new code the plain call still gives "1K", two decimals give "1.05K", three decimals also give "1.05K" because the last '0' is trimmed, and three decimals with zeros kept give "1.050K". One decimal with zeros kept gives "1.0K".

A caller can ask for more decimals than the number has digits left. The K form cuts three digits, so I take the smaller of decimals and the cut length, and five decimals on 12345 give "12.345K". The alternative is to pad with extra zeros when keepZeros is set, but that would print digits the number does not have, and "12.34500K" is longer than the number it is meant to shorten. The limit also keeps the index inside the array.

Zero decimals should simply mean none. With zero the scan does not start and no point is written, so 1999 gives "1K". A negative count behaves the same way, since the smaller of the two values is then negative and both checks ask for more than zero. I prefer that to throwing, because a display helper has little to gain from failing over a label, and the doc comment can state the rule in a few words.

The largest int is worth checking because it reaches the G branch. 2147483647 has ten digits, nine are cut, and one leading digit remains. The present loop gives "2.1G", and so does the plain call afterwards. With three decimals the result is "2.147G". The comment in that branch gives "2.1G" as a flat fact, so it has to say that this is the one-decimal result.

Negative numbers stay outside the contract, since the doc comment speaks of a non-negative number. The minus sign counts as a character today, so -123 has four characters and comes out as "-.1K". The helper works on the same array with the same cut, so that odd text stays the same for a plain call. Repairing it is a separate question, and mixing it in would alter a result that nobody asks to have altered here.

Numbers under four digits do not go through the helper, so 950 stays "950" even when the zeros are kept. The doc comment should say so, or someone will expect "950.0". One compatibility point still has to be checked: if some code passes NumToString as a delegate taking one int, optional parameters do not satisfy that conversion and it would stop compiling. The direct calls in MenuView are not affected, and such a use is probably absent for a text helper like this.

A test should pin the defaults first, since they are the promise to existing callers: 1999 gives "1.9K", 1050 gives "1K", 12345 gives "12.3K" and 2147483647 gives "2.1G". Then come the new choices: 1050 with two decimals, 2000 with one decimal and zeros kept giving "2.0K", 1999 with none, and 12345 with five. One case in the M range, such as 1050000 with two decimals giving "1.05M", confirms that the branch passes the right cut length.

@@ -3,9 +3,10 @@
  * point, simple string substitution, name-keyed caches over Resources.Load, and the light-circle
  * layout on a ball object. The four caches share one pattern: a static dictionary created on first
  * use, looked up by a name the caller chooses, and filled from the given Resources path whenever
- * the lookup yields nothing. ChangeLightCircle reads the chosen ball skin from Model and the skin
- * table to decide whether the LightCon child is shown, then places its three light images for a
- * few known skin names.
+ * the lookup yields nothing. The K, M and G forms of NumToString share one helper, which cuts the
+ * number and writes as many decimals as the caller asks for. ChangeLightCircle reads the chosen
+ * ball skin from Model and the skin table to decide whether the LightCon child is shown, then
+ * places its three light images for a few known skin names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     /// <summary>
     /// Shortens a non-negative number by its digit count. Under 4 digits it comes back unchanged.
     /// With 4–6 digits it keeps the leading digits and adds K, with 7–9 it adds M, and with 10–12
-    /// it adds G. One decimal is added from the next digit unless that digit is 0, and that digit
-    /// is cut, not rounded.
-    /// </summary>
-    public static string NumToString(int num)
+    /// it adds G. The digits after the kept ones become decimals; they are cut, not rounded.
+    /// </summary>
+    /// <param name="num">The number to shorten.</param>
+    /// <param name="decimals">
+    /// The most decimals to show before K, M or G. Zero or less shows none, and a count above the
+    /// digits the unit leaves off (3 for K, 6 for M, 9 for G) shows all of those.
+    /// </param>
+    /// <param name="keepZeros">
+    /// False drops zeros at the end of the decimals, and the point too when nothing is left. True
+    /// keeps them, so 2000 gives "2.0K". Numbers under 4 digits never get decimals.
+    /// </param>
+    public static string NumToString(int num, int decimals = 1, bool keepZeros = false)
     {
         char[] numArray = num.ToString().ToCharArray();
         
@@ -39,49 +48,66 @@
         else if (numArray.Length >= 4 && numArray.Length < 7)
         {
             
-            // Example 12345: it has five digits, so the loop writes '1' and '2'. At i = 1 (length
-            // - 4) the next digit '3' is not '0', which gives "12.3K". 1999 gives "1.9K" and 1050
-            // gives "1K".
-            for (int i = 0; i < numArray.Length - 3; i++)
-            {
-                ConvertStr += numArray[i];
-                if (i == numArray.Length - 4 && numArray[i + 1].ToString() != "0")
-                {
-                    ConvertStr += "." + numArray[i+1];
-                }
-            }
+            // Example 12345: it has five digits, so '1' and '2' are kept and "345" is left for the
+            // decimals. One decimal gives "12.3K", two give "12.34K". 1050 gives "1K" with one
+            // decimal and "1.05K" with two.
+            ConvertStr += ShortenDigits(numArray, 3, decimals, keepZeros);
 
             ConvertStr += "K";
         }
         else if (numArray.Length >= 7 && numArray.Length < 10)
         {
-            for (int i = 0; i < numArray.Length - 6; i++)
-            {
-                ConvertStr += numArray[i];
-                if (i == numArray.Length - 7 && numArray[i + 1].ToString() != "0")
-                {
-                    ConvertStr += "." + numArray[i + 1];
-                }
-            }
+            ConvertStr += ShortenDigits(numArray, 6, decimals, keepZeros);
 
             ConvertStr += "M";
         }
         else if (numArray.Length >= 10 && numArray.Length < 13)
         {
             // A non-negative int has at most 10 digits, so this is the last branch it can reach;
-            // 2147483647 gives "2.1G".
-            for (int i = 0; i < numArray.Length - 9; i++)
-            {
-                ConvertStr += numArray[i];
-                if (i == numArray.Length - 10 && numArray[i + 1].ToString() != "0")
-                {
-                    ConvertStr += "." + numArray[i + 1];
-                }
-            }
+            // 2147483647 gives "2.1G" with one decimal.
+            ConvertStr += ShortenDigits(numArray, 9, decimals, keepZeros);
 
             ConvertStr += "G";
         }
         
+        return ConvertStr;
+    }
+
+    /// <summary>
+    /// Used by NumToString for the part before the unit letter. Writes all digits but the last
+    /// cutDigits, then a point and up to decimals of the cut digits. numArray must be longer than
+    /// cutDigits.
+    /// </summary>
+    private static string ShortenDigits(char[] numArray, int cutDigits, int decimals, bool keepZeros)
+    {
+        string ConvertStr = "";
+        int wholeLength = numArray.Length - cutDigits;
+        for (int i = 0; i < wholeLength; i++)
+        {
+            ConvertStr += numArray[i];
+        }
+
+        // Only the cut digits can become decimals, so a larger count is lowered to their number.
+        int decimalLength = Math.Min(decimals, cutDigits);
+        if (!keepZeros)
+        {
+            // Goes from the last decimal backwards, so the 0 in "1.05" stays and the one in "1.50"
+            // is dropped.
+            while (decimalLength > 0 && numArray[wholeLength + decimalLength - 1] == '0')
+            {
+                decimalLength--;
+            }
+        }
+
+        if (decimalLength > 0)
+        {
+            ConvertStr += ".";
+            for (int i = 0; i < decimalLength; i++)
+            {
+                ConvertStr += numArray[wholeLength + i];
+            }
+        }
+
         return ConvertStr;
     }
 
